The outline around a board cell goes wrong when two of the configured colours happen to be equal. If the painted colour equals the floor colour, a painted cell gets the plain floor outline and looks exactly like one the ball has never visited, so the player cannot tell what is left. If the floor colour equals the wall colour, floor cells lose their outline and blend into the walls. Each cell should always show the outline that belongs to its kind, whatever the palette. Boards whose three colours all differ must look as they do today.

GameSprite_DrawSquare receives only a colour and has to work out from it what sort of cell it is drawing. For a pixel on the rim of the square it first asks whether the colour differs from colorWall, then whether it equals colorFloor, then whether it equals colorFloorPainted, and picks the outline from the answer. That works only while the three colours are distinct. Once two of them are equal, the colour no longer identifies the cell, and the order of the comparisons decides the result.

The more harmful case is a painted colour equal to the floor colour. Take a 10 by 10 square with colorFloor and colorFloorPainted both white, a different colorWall, colorCell_Floor at 0.8 grey and colorCell_FloorPainted at 0.7 grey. When the cell is painted, the pixel at x 0, y 3 is on the rim and white is not the wall colour, so the colorFloor comparison runs first and succeeds, and the pixel becomes 0.8 grey. The colorFloorPainted branch is never reached. The inside is white either way, so the painted square is identical to an untouched one.

The second case is a floor colour equal to the wall colour. With both at the same mid grey, that same rim pixel fails the check against colorWall and falls through to the solid fill. The floor cell is then drawn as a flat grey square, exactly like a wall, and colorCell_Floor is never used. Since these are separately configurable colours, I don't want the drawing to depend on nobody ever choosing a matching pair.

Both callers already know the answer that the drawing method is trying to recover. The board generation loop has just tested the cell for Amaze_CellState.Space, and the repaint call always draws a painted cell. So I pass an Amaze_CellState in place of the colour and let the method choose a fill and an outline from it once, before the loops. In the first example the rim pixel becomes 0.7 grey and the inside stays white; in the second the floor rim gets colorCell_Floor while the inside keeps the shared grey.

I considered reordering the comparisons so that the painted colour is tested first. That only moves the fault: untouched floor would then take the painted outline whenever the two colours match. Nudging one colour away from the other would alter what the player or designer picked. Passing both a fill and an outline colour would work, but every call would have to keep the pairing right, whereas the state keeps that knowledge in one place.

Walls need no special branch. Fill and outline both start as colorWall, so a Space square stays solid without any test on the colour. The pixel coordinates, including the vertical flip, stay as they are, and so does the definition of the rim. When the three colours differ, each pixel gets the same value as before.

In the generation loop I keep the existing split, where Space is drawn as wall and everything else as unpainted floor. Handing the cell's own value straight through would be shorter, but a cell already stored as FloorPainted would then start out painted, which is a different result and not part of this problem. The summary comment also has to change, because it says the outline is chosen by colour match. The drawing method is private, so the main controller's call to Init with the current level is unaffected.

A test should set the floor and painted colours equal, give the two outlines different values, paint one cell and check that its rim pixel has the painted outline while an unvisited neighbour keeps the floor one. A second should make floor and wall equal and check that the floor rim is still drawn. A third, with distinct colours, should pin the current look. One limit remains: if the two outline colours are themselves equal along with the fills, the cells still look alike, and only a different palette can help there.

@@ -206,22 +206,28 @@
         }
 
         /// <summary>
-        /// Fills one cell square with y flipped so row 0 is at the top. Outer pixels of floor and
-        /// painted squares take the darker cell colors, chosen by exact color match; wall squares
-        /// are filled solid.
-        /// </summary>
-        private void GameSprite_DrawSquare(int _centerX, int _centerY, int _sizeX, int _sizeY, Color _color) {
+        /// Fills one cell square with y flipped so row 0 is at the top. The cell state picks both
+        /// the fill and the outline, so squares stay distinct even when two palette colors are
+        /// equal: outer pixels of floor and painted squares take the darker cell colors, and wall
+        /// squares are filled solid.
+        /// </summary>
+        private void GameSprite_DrawSquare(int _centerX, int _centerY, int _sizeX, int _sizeY, Amaze_CellState _state) {
+            // Space keeps the wall color for both, which gives a solid square.
+            Color fillColor = colorWall;
+            Color outlineColor = colorWall;
+
+            if (_state == Amaze_CellState.Floor) {
+                fillColor = colorFloor;
+                outlineColor = colorCell_Floor;
+            } else if (_state == Amaze_CellState.FloorPainted) {
+                fillColor = colorFloorPainted;
+                outlineColor = colorCell_FloorPainted;
+            }
+
             for (int x = 0; x < _sizeX; x++) {
                 for (int y = 0; y < _sizeY; y++) {
-                    if ((x == 0 || y == 0 || x == _sizeX - 1 || y == _sizeY - 1) && _color != colorWall) {
-                        if (_color == colorFloor) {
-                            gameSprite.SetPixel(_centerX + x, gameSprite.height - (_centerY + y) - 1, colorCell_Floor);
-                        } else if (_color == colorFloorPainted) {
-                            gameSprite.SetPixel(_centerX + x, gameSprite.height - (_centerY + y) - 1, colorCell_FloorPainted);
-                        }
-                    } else {
-                        gameSprite.SetPixel(_centerX + x, gameSprite.height - (_centerY + y) - 1, _color);
-                    }
+                    bool isOutline = x == 0 || y == 0 || x == _sizeX - 1 || y == _sizeY - 1;
+                    gameSprite.SetPixel(_centerX + x, gameSprite.height - (_centerY + y) - 1, isOutline ? outlineColor : fillColor);
                 }
             }
         }
@@ -238,9 +244,9 @@
             for (int x = 0; x < level.sizeX; x++) {
                 for (int y = 0; y < level.sizeY; y++) {
                     if (level.cells[y * level.sizeX + x] == Amaze_CellState.Space) {
-                        GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, colorWall);
+                        GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, Amaze_CellState.Space);
                     } else {
-                        GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, colorFloor);
+                        GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, Amaze_CellState.Floor);
                     }
                 }
             }
@@ -269,7 +275,7 @@
                     }
                 }
 
-                GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, colorFloorPainted);
+                GameSprite_DrawSquare(x * squareSize, y * squareSize, squareSize, squareSize, Amaze_CellState.FloorPainted);
                 // Uploads the one-square change at once so it shows on the next frame.
                 gameSprite.Apply();
 
